A posting slot shortly before midnight is lost if the scheduler does not reach it before the date changes. A 23:50 slot can be served until 23:59 but never at 00:05, while a 09:50 slot is still good at 10:05. This hurts overnight windows most.

With fixed timers, a late-evening slot should get the same lateness allowance after midnight, go ahead of the new day's slots, and fire only once. Rebuilding timers just after midnight must not open slots for the evening before, and saved publishing records must still count after a reload.

ExtractPostForScheduling judges every timer against today only. It takes day as now.Date, skips any timer whose hour and minute are still ahead of the clock, and then skips any timer whose hour number is more than one behind. During the day that gives a late slot some grace, but the grace stops at midnight, because after the date change a late-evening timer looks like one that has not started yet.

Take a 23:50 timer and a call at 00:05 on the 11th. The first condition compares hour 0 with hour 23, finds it smaller and continues, so the post is not handed out. The next chance is 23:50 on the 11th, which is that day's own slot, so the slot of the 10th is gone. The same fifteen minutes of delay on a 09:50 timer is harmless: at 10:05 the hour difference is 1, which passes the lateness check.

The underlying mistake is that a timer holds only a time of day, while the code assumes its latest start always lies on the current date. So I want to work out that date per timer: today if the time has been reached, otherwise yesterday. Lateness then counts 24 extra hour numbers when the slot belongs to yesterday. For 23:50 at 00:05 that is 24 + 0 - 23 = 1, so the slot is open. At 01:00 it is 24 + 1 - 23 = 2, so it is closed.

I keep the hour-number rule rather than switching to elapsed minutes. Minutes would be more even, but they would change when every daytime slot expires, which nobody needs in order to cure the midnight loss. A consequence is that a 22:55 timer is already too late at 00:05, with a difference of 2, exactly as an 08:55 timer is at 10:05. A timer a few minutes ahead in the current hour comes out as 24 hours late for yesterday, so it is still skipped until it starts.

The history lookup has to use the same date. If the 23:50 slot were recorded under the 11th, it would mark that evening's slot as finished and merely move the loss by a day. Recording it under the 10th means that a slot served at 23:52 is recognised as finished at 00:05, and one served at 00:05 leaves the coming evening free. IsTimerAssignedOrOld and AssignPost already take a date, so they only need the slot's own day.

Order matters too. Sorting by hour*100+minute alone would put a 00:05 timer ahead of yesterday's 23:50 at 00:10. Sorting by slot day first and then by that key serves the older slot first. For slots that have all started today the order is what it is now, since they share one day.

Looking back a day opens a new hole, though. BuildSimplifiedPublishingTimers draws random times and clears only today's records. If it runs at 00:10 on the 11th and produces a 23:40 timer, the 10th has no finished record for 23:40, and the new timer would claim a slot that never existed that evening. So each timer, as it is built, gets its previous-day slot closed when that slot would still be open. Doing this inside the build covers whatever triggers it, whereas MarkPassedTimersAsFinalized deals only with the current date. It also means that a rebuild on the first call of a new date, as RandomizeTimers does, still drops an unserved slot from the evening before. I accept that, because the timer that owned it has been replaced.

Those closing records raise a question about loading. DaysList is a plain ProtoMember, and protobuf-net appends to an existing list unless told otherwise. If a build runs while the object is being read, which probably happens when the saved post count differs from the default, its records sit ahead of the saved ones, and a lookup that takes the first matching day would probably miss the saved entry. A finished 23:50 could then fire again at 00:10. Setting OverwriteList on DaysList makes the saved days replace whatever the build left. The tag and the element type stay as they are, so existing files read as before.

Callers are not affected in shape. The resolver creates the class without arguments, the campaign view model casts to it, and the scheduler tests use it as a type argument; all of that still compiles, because the additions are private and no signature changes.

Tests should pin a fixed 23:50 timer with the clock at 00:05: one post comes out, a second call yields nothing from that slot, and the timer fires again at 23:50 the same day. At 01:00 it should yield nothing. With 00:05 and 23:50 timers at 00:10, the record for the previous day should appear first. A rebuild at 00:10 that yields a 23:xx timer should release no post for the previous evening, and a round trip through protobuf-net should keep a finished slot finished.

@@ -2,9 +2,11 @@
  * Daily-slot scheduling strategy that spreads NumberOfPostsPerDay timers across the window from
  * Hour1Limit to Hour2Limit, each with a random skew. ExtractPostForScheduling gives the first
  * active post to the earliest timer that has started, is at most one hour-number late and is not
- * finished in today's PublishHistory, then moves the post to the front of history. PublishHistory
+ * finished in the PublishHistory of the day its slot began, then moves the post to the front of
+ * history. Just after midnight that day can be the day before. PublishHistory
  * keeps one record per day and per timer hour and minute, pruned after four days. Changing the
- * limits or the post count rebuilds the timers and clears today's records. With RandomizeTimers
+ * limits or the post count rebuilds the timers, clears today's records and closes any slot the new
+ * timers would otherwise have open from the day before. With RandomizeTimers
  * on, the first call on a new date does the same and then marks timers that have already passed as
  * finished.
  */
@@ -88,20 +90,18 @@
             CheckRandomizeTimers();
 
             var now = CampaignServices.LocalDateTime;
-            var day = now.Date;
-            // The sort key is hour*100+minute, so 09:05 gives 905 and timers are tried from
-            // earliest to latest.
-            foreach (var timer in Timers.OrderBy(x=>x.Start.Hour*100+x.Start.Minute))
-            {
-                if (now.Hour < timer.Start.Hour || (now.Hour == timer.Start.Hour && now.Minute < timer.Start.Minute))
-                {
-                    continue;
-                }
-
-                // Lateness is measured in hour numbers only. A 09:00 timer stays eligible until
-                // 10:59 and is skipped from 11:00, so a slot can be served up to just under two
-                // hours late.
-                if (now.Hour - timer.Start.Hour > 1)
+            // A timer that has not started yet today stands for its slot of the day before, and
+            // those come first. Within a day the sort key is hour*100+minute, so 09:05 gives 905
+            // and timers are tried from earliest to latest.
+            var slots = Timers.Select(x => new { Timer = x, Day = GetSlotDay(x, now) })
+                .OrderBy(x => x.Day)
+                .ThenBy(x => x.Timer.Start.Hour*100 + x.Timer.Start.Minute);
+            foreach (var slot in slots)
+            {
+                var timer = slot.Timer;
+                var day = slot.Day;
+
+                if (IsSlotTooLate(timer, day, now))
                 {
                     continue;
                 }
@@ -109,8 +109,8 @@
                 // already assigned
                 if (PublishingHistory.IsTimerAssignedOrOld(timer, day))
                 {
-                    // Finished is set both on assignment and by MarkPassedTimersAsFinalized, so a
-                    // slot fires at most once per day.
+                    // Finished is set on assignment, by MarkPassedTimersAsFinalized and by
+                    // CloseCarriedOverSlot, so a slot fires at most once per day.
                     continue;
                 }
 
@@ -189,7 +189,9 @@
         [ProtoContract]
         public class PublishHistory
         {
-            [ProtoMember(1)]
+            // Saved days replace the list on load. Timers built while the object is being read can
+            // leave records here, and lookups would find those before the saved ones.
+            [ProtoMember(1, OverwriteList = true)]
             public List<PublishHistoryItem> DaysList { get; set; }
 
             public PublishHistory()
@@ -331,6 +333,41 @@
             }
         }
 
+
+        /// <summary>
+        /// The date of the timer's latest start: today once its time is reached, otherwise
+        /// yesterday.
+        /// </summary>
+        private static DateTime GetSlotDay(Timer timer, DateTime now)
+        {
+            var startedToday = now.Hour > timer.Start.Hour ||
+                               (now.Hour == timer.Start.Hour && now.Minute >= timer.Start.Minute);
+            return startedToday ? now.Date : now.Date.AddDays(-1);
+        }
+
+        /// <summary>
+        /// Lateness is measured in hour numbers only. A 09:00 timer stays eligible until 10:59 and
+        /// is skipped from 11:00; a 23:00 timer stays eligible until 00:59 of the next day.
+        /// </summary>
+        private static bool IsSlotTooLate(Timer timer, DateTime slotDay, DateTime now)
+        {
+            var hoursLate = (now.Date - slotDay).Days*24 + now.Hour - timer.Start.Hour;
+            return hoursLate > 1;
+        }
+
+        /// <summary>
+        /// Finishes yesterday's slot of a newly built timer if it would still be open, because the
+        /// timer did not exist yet at that time.
+        /// </summary>
+        private void CloseCarriedOverSlot(PublishHistory history, Timer timer)
+        {
+            DateTime now = GetCampaignTime;
+            var slotDay = GetSlotDay(timer, now);
+            if (slotDay < now.Date && !IsSlotTooLate(timer, slotDay, now))
+            {
+                history.EndPublishingForTimer(timer, slotDay);
+            }
+        }
 
         public DateTime GetCampaignTime
         {
@@ -494,7 +531,9 @@
                 // The modulo wraps past midnight: 1510 minutes becomes 70, which is 01:10. Only
                 // hour and minute are kept, on the 2000-01-01 reference date.
                 var slotTime = TimeSpan.FromMinutes(minutes%(24*60));
-                timers.Add(new Timer { Start = new DateTime(2000, 1, 1, slotTime.Hours, slotTime.Minutes, 0)});
+                var timer = new Timer { Start = new DateTime(2000, 1, 1, slotTime.Hours, slotTime.Minutes, 0)};
+                timers.Add(timer);
+                CloseCarriedOverSlot(history, timer);
 
             }
         }
